The vector type is described twice: its width is written as a literal 12, while its layout separately spells out three floats with hand-counted offsets. Nothing keeps the two in step. The layout and the type also need each other while they are being set up, so if VectorLayout is the first thing read, CType.Vector ends up with no layout and its components cannot be resolved. Please have vector described in one place, with width and offsets following from its fields, and the same result whichever is touched first. Names, sizes, offsets and existing calls must stay as they are.

Vector is put together from two halves that do not check each other. CType.Vector passes the name "vector", the size 12, an engine index of -1 and StructLayout.VectorLayout to the constructor. MakeVector, in StructLayout, writes the name again and adds x, y and z with offsets 0, 4 and 8 typed in by hand. The 12 is only right because somebody added up 8 and 4, and the offsets are only right because somebody counted floats.

StructType already does better, since it passes s.Size. However, it goes through the same four-argument constructor, so it has to supply the -1 placeholder and hand over the size and the layout as if they were independent. A type with a layout has no width of its own to state, so I want a constructor that takes just a name and a layout and reads the size from the layout. The general constructor then loses its layout parameter, and both -1 arguments go away.

The second problem is initialisation order. The initialiser of CType.Vector reads StructLayout.VectorLayout, and the initialiser of VectorLayout reads CType.Float. Starting from CType this works: Float is declared above Vector, so it is set by the time the layout is built. Starting from VectorLayout it does not. MakeVector asks for CType.Float, that starts CType's initialisers, and Vector then reads a VectorLayout that is still null. Vector keeps size 12 but its Struct is null for the rest of the process.

That matters to the code generator, which takes the Struct of the value left of a dot and raises LEFT OF STRUCTURE PART NOT STRUCTURE when it is null. Reading v.x in a script would then fail for a perfectly good vector. Probably CType is always reached first in practice, so I treat this as a trap to remove while the description is being unified, not as something known to happen.

The small fix would be to leave VectorLayout where it is and replace 12 with VectorLayout.Size. That makes the trap worse: in the bad order the null would be dereferenced inside a static initialiser, and CType would become unusable altogether. So the dependency has to run one way. I let CType build the vector layout itself, using its own Float, and turn VectorLayout into a property that returns CType.Vector.Struct. StructLayout then holds no static state and cannot be caught half initialised. Code that reads VectorLayout compiles as before and gets the very object that Vector carries.

For the offsets I add an Append method to StructLayout that places a field at the current Size. Size is zero for an empty layout and otherwise the last field's offset plus its type's size, which is exactly where the next field belongs when there is no padding. Fields stays a public list of the same tuples, so code that fills it with explicit offsets keeps working. The comment in Size warns that the result depends on offset order. I reword it to say that Append maintains that order and that anyone filling the list by hand still has to.

Going through vector with its values: today the offsets 0, 4 and 8 and the size 12 are all literals. Under the new code x is appended while Size is 0, y while it is 4 and z while it is 8, after which Size is 8 + 4 = 12, and the constructor takes that number. A struct named pair with an int at 0 and a vector at 4 gives "struct pair" with size 16 both before and after, because StructType read the layout's size already and still does so at the moment the type is made.

One ordering constraint remains, now inside a single class: Vector must be declared after Float, because static initialisers run in textual order. If Vector were moved above it, the fields would hold a null type and the second Append would fail on reading Size. That is easy to break by sorting the declarations, so I leave a short comment on the builder. Engine is still -1 for vector and for structs, through the default of the general constructor.

A test should pin vector's name, its size of 12, its Engine of -1 and the three fields with offsets 0, 4 and 8, and check that VectorLayout and CType.Vector.Struct are the same object. The order question needs a fresh process whose first access is VectorLayout, followed by a check that CType.Vector.Struct is not null; in a shared test process some other test may already have initialised CType. A layout built with two or three Append calls on mixed types, including a vector in the middle, would cover the offset arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Describes the types the script compiler works with. A CType pairs a name with a byte size and,
  * optionally, an engine type index or a StructLayout. Built-in types are shared singletons,
- * engine-backed types are four bytes wide, and struct types take their size from their layout. A
+ * engine-backed types are four bytes wide, and types with a layout take their size from it. A
  * StructLayout keeps its fields in order with explicit offsets. Vector is the one built-in type
  * given a layout: three floats at offsets 0, 4 and 8.
  */
@@ -19,19 +19,33 @@
     public readonly int Engine = -1;                // engine type index, or -1
     public readonly StructLayout Struct;            // null if not a struct
 
-    private CType(string name, int size, int engine = -1, StructLayout s = null)
-    { Name = name; Size = size; Engine = engine; Struct = s; }
+    private CType(string name, int size, int engine = -1)
+    { Name = name; Size = size; Engine = engine; }
+
+    // A type with a layout is exactly as wide as that layout.
+    private CType(string name, StructLayout s) : this(name, s.Size)
+    { Struct = s; }
 
     public static readonly CType Void = new CType("void", 0);
     public static readonly CType Int = new CType("int", 4);
     public static readonly CType Float = new CType("float", 4);
     public static readonly CType String = new CType("string", 4);
     public static readonly CType Object = new CType("object", 4);
-    public static readonly CType Vector = new CType("vector", 12, -1, StructLayout.VectorLayout);
+    public static readonly CType Vector = MakeVector();
     public static readonly CType Action = new CType("action", 0);
 
     public static CType EngineType(string name, int index) { return new CType(name, 4, index); }
-    public static CType StructType(StructLayout s) { return new CType("struct " + s.Name, s.Size, -1, s); }
+    public static CType StructType(StructLayout s) { return new CType("struct " + s.Name, s); }
+
+    // Runs as Vector's initialiser and reads Float, so Vector must stay declared after Float.
+    private static CType MakeVector()
+    {
+        var v = new StructLayout { Name = "vector" };
+        v.Append("x", Float);
+        v.Append("y", Float);
+        v.Append("z", Float);
+        return new CType(v.Name, v);
+    }
 
     /// <summary>
     /// Vector carries VectorLayout but reports false here, so only types built by StructType count
@@ -51,25 +65,27 @@
     public required string Name;
     public readonly List<(string Name, CType Type, int Offset)> Fields = new List<(string, CType, int)>();
 
+    /// <summary>
+    /// Adds a field directly after the last one, with no padding in between.
+    /// </summary>
+    public void Append(string name, CType type) { Fields.Add((name, type, Size)); }
+
     public int Size
     {
         get
         {
-            // Size is the end of the last field, e.g. for vector 8 + 4 = 12. This holds only if
-            // fields were added in offset order, and no trailing padding is counted.
+            // Size is the end of the last field, e.g. for vector 8 + 4 = 12. Append keeps the fields
+            // in offset order; code that fills Fields by hand must do the same. No trailing padding
+            // is counted.
             if (Fields.Count == 0) return 0;
             var last = Fields[Fields.Count - 1];
             return last.Offset + last.Type.Size;
         }
     }
 
-    public static readonly StructLayout VectorLayout = MakeVector();
-    static StructLayout MakeVector()
-    {
-        var v = new StructLayout { Name = "vector" };
-        v.Fields.Add(("x", CType.Float, 0));
-        v.Fields.Add(("y", CType.Float, 4));
-        v.Fields.Add(("z", CType.Float, 8));
-        return v;
-    }
+    /// <summary>
+    /// The layout carried by CType.Vector. CType builds it, so this class keeps no static state that
+    /// depends on which of the two is used first.
+    /// </summary>
+    public static StructLayout VectorLayout { get { return CType.Vector.Struct; } }
 }
